The offices, business units, preparers, return groups and signers offered in the UX cannot be narrowed by what a user types. The only text these objects give is a labelled dump that includes IDs, which is useless for matching. We want each of them to say whether it fits a piece of search text, ignoring case and surrounding blanks. Blank text should fit everything, and missing names must not cause a failure. Preparers should also be found by their ID, signers by their code, and offices through their business units. Guid identifiers should not count. Existing output stays as it is.

These classes describe things a user picks by name: an office, a business unit, a preparer, a return group, a signer. The behaviour I find next to their properties is a ToString that glues labels and values together. Nothing answers the question a picker asks while the user types, which is whether this item fits the text entered so far. Any screen or adapter that wants that has to write its own comparison, and decide for itself about case, blanks and missing values.

The tempting shortcut is to search inside the ToString result, and it gives wrong answers. Take a signer with SignerName "Senior Reviewer" and SignerCode "SR04". Its text contains the labels SignerId, SignerName and SignerCode, so looking for "Name" in it succeeds for this signer and for every other one. The Guid is in there too, so a short piece of hex such as "ad" can hit an item for no reason the user could see. And if SignerCode is null, the call to ToString on it throws before any comparison happens.

So I give each of the five classes a MatchesSearch method that takes the search text and returns a bool. With the signer above, "sr0" returns true through the code, "review" returns true through the name, and "Name" returns false because neither value contains it. I want it on the classes themselves because each one has a different idea of which values a person would type, and that knowledge belongs beside the properties.

Which values count is the real decision. For a business unit and a return group it is the name alone, since the other value is a Guid nobody types. For a preparer I include PreparerId as well, because it is a string and is plausibly the very thing a user remembers. For a signer I include SignerCode for the same reason, and leave SignerId out because it is a Guid.

The office is the interesting case, since it holds a list of business units. Consider an office named "Denver" with one unit named "Estate Tax". Today its ToString calls ToString on the list, which yields the type name of the list and not the units, so "estate" appears nowhere in the text. With the new method, " estate " fails against "Denver", then goes to the units, and the one unit returns true, so the office is found. The office's own name is tested first, and the units are consulted only if it does not fit. A null list simply means no units to look at, and a null entry in the list is passed over.

The comparison rules should be the same everywhere, so they live in one small internal helper, LookupSearch, that takes the search text and the values to try. The alternative is to repeat the IndexOf expression in each class, but then the treatment of blanks or nulls could drift between one picker and another. A common base class would also work, yet it would change the inheritance of five public types for the sake of a few lines. Keeping the helper internal means the public surface grows only by the MatchesSearch methods.

Blank search text, whether null, empty or only spaces, returns true. An empty search box should show the full set, and an office with no name and no units should still appear in it. Otherwise the text is trimmed and looked for anywhere in each value, ignoring case. I choose an ordinal comparison over a culture-aware one so that the same input gives the same answer on every machine, whatever its regional settings. The cost is that accented and unaccented letters are treated as different, which I accept for a plain filter.

A null value never fits non-blank text and never throws. One detail deserves care: the helper takes a params array, and a lone null name could be mistaken for a null array. The argument is typed as string, which does not convert to a string array, so the compiler wraps it in a one-element array and the null check inside handles it.

For existing code nothing moves. The ToString bodies keep their text and still throw on null names, because someone may depend on that output and altering it is a separate question. The additions are methods, not properties, so the data these objects carry is the same as before. Elsewhere in the program, IWorkpaperEntity has a Preparer and INGReturnDC a ReturnGroup that are plain strings, and those are untouched by new methods on the classes of the same name.

Tests should pin down the rules more than the plumbing: null and all-blank text fit every type, case and outer blanks are ignored, and a null name gives false for real text. Beyond that, I want a signer found by code, a preparer found by ID, a label word such as "Name" not matching, a Guid fragment not matching, and an office found only through a unit. An office with a null BusinessUnits should return false when its name does not fit.

@@ -28,7 +28,34 @@
                 "\n BusinessUnitName: " + this.BusinessUnitName.ToString();
         }
 
-        #endregion
+        /// <summary>
+        /// Tells whether the business unit fits the text typed by the user, judged by its name.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return LookupSearch.Matches(searchText, this.BusinessUnitName);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Shared comparison behind the MatchesSearch methods. Blank search text fits everything;
+    /// otherwise one of the values has to contain it, ignoring case and surrounding blanks.
+    /// </summary>
+    internal static class LookupSearch
+    {
+        internal static bool Matches(string searchText, params string[] values)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string term = searchText.Trim();
+            return Array.Exists(values, value => value != null &&
+                value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 
     public class ErrorDC
@@ -67,6 +94,17 @@
                 "\n BusinessUnits: " + this.BusinessUnits.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the office fits the text typed by the user, judged by its name
+        /// or by any of its business units.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return LookupSearch.Matches(searchText, this.OfficeName) ||
+                (this.BusinessUnits != null &&
+                this.BusinessUnits.Exists(unit => unit != null && unit.MatchesSearch(searchText)));
+        }
+
         #endregion
     }
 
@@ -89,6 +127,14 @@
             return " PreparerId: " + this.PreparerId.ToString() +
                 "\n PreparerName: " + this.PreparerName.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the preparer fits the text typed by the user, judged by ID or name.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return LookupSearch.Matches(searchText, this.PreparerId, this.PreparerName);
+        }
         #endregion
     }
 
@@ -110,6 +156,14 @@
         {
             return " ReturnGroupId: " + this.ReturnGroupId.ToString() +
                 "\n ReturnGroupName: " + this.ReturnGroupName.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the return group fits the text typed by the user, judged by its name.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return LookupSearch.Matches(searchText, this.ReturnGroupName);
         }
         #endregion
     }
@@ -136,6 +190,14 @@
                 "\n SignerName: " + this.SignerName.ToString() +
                 "\n SignerCode: " + this.SignerCode.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the signer fits the text typed by the user, judged by name or code.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return LookupSearch.Matches(searchText, this.SignerName, this.SignerCode);
+        }
         #endregion
     }  
 }
